GetPositionChangeCurve takes the frequencies the caller wants, but honours them only when no target can be found. When the calculation succeeds, the result uses whatever frequencies the target curve has, so a caller may miss points it asked for and receive others it did not.

The result should always hold exactly the requested frequencies. Where the target has a requested frequency, the value stays as it is today. Between target points it should follow the target smoothly, and beyond either end it should use the nearest target point. A target without any points should give zeros, like a missing target.

GetPositionChangeCurve receives an array of frequencies, and the obvious reading is that the returned curve lives on them. The present lines do not do that. On the successful path the rounded curve is created from positionChangeCurve.Keys and filled by looping over those same keys. The comment above it admits as much: the frequencies argument is used only on the all-zero path. So one parameter means something in failure and nothing in success.

The keys of the difference curve probably come straight from the target. TryGetModerateTargetCurve clones target.AverageTargetCurve, and nothing in that method relates the clone to what the caller wants. Each level then scales that clone with its coefficient, as the header describes, and the two are subtracted. Whatever grid the target generator happens to use is therefore the grid that comes out at the end.

That matters because the two outcomes have different shapes. A caller that walks its own frequency array over the result is safe when the target is missing, since it gets zeros at each of its points, and is exposed when the target is found. What reading an absent frequency from a Curve does still has to be checked, but neither an exception nor a silent default would be a good answer for a position change.

The smallest repair would be to drop the unrequested keys and put zero at the requested ones the target lacks. I reject that. Zero is a real statement here, meaning that the move between levels changes nothing at that frequency, and it would put a false notch between two neighbours that both move. The missing points need a value that follows from the target around them.

The next question is where to read the curve at the requested frequencies. One candidate is the very end, by interpolating the finished curve. That works on numbers already rounded to whole steps, so it carries their rounding error along and then needs a second rounding. Reading the target before the scaling avoids this: both level curves start on the requested grid, their difference has the same grid, and rounding still happens once, as the last step.

Some numbers show the difference. Suppose the average target is 20 at 1000 and 28 at 2000, the two coefficients are 0.75 and 1.0, the move is from the lower to the higher, and the caller asks for 1000, 1500 and 2000. Today the differences are 5 and 7, halved and negated to -2.5 and -3.5, rounded away from zero to -3 and -4. The result has 1000 and 2000 only, with nothing at 1500.

With the target read at the requested frequencies, 1000 and 2000 still give -3 and -4. At 1500 the position between the two points on a logarithmic axis is about 0.585, so the target reads about 24.68, the difference is about 6.17, and the rounded result is -3. Interpolating the finished curve instead would place 1500 at about -3.585 and round it to -4. That is a whole step away, produced only by rounding twice.

I interpolate over the logarithm of the frequency and not over the frequency itself, because audiology works in octaves and the usual test frequencies are spaced that way. On a plain axis 1500 would sit exactly halfway, although it is more than half an octave above 1000. The fraction is the logarithm of frequency over lower divided by the logarithm of upper over lower, so the base cancels and Math.Log is enough. This assumes positive frequencies, which is the only sensible input here.

A requested frequency that the target already has must not go through this arithmetic. ValueAt looks it up with BinarySearch first and returns the stored value directly, so those points enter the scaling with the same number as before and the published results at them do not shift. Since the final rounding goes away from zero at midpoints, even a tiny floating-point disturbance at a value such as -2.5 could flip a step, so the direct return is worth having.

Outside the target's range there is no pair to interpolate between. I hold the nearest end value: in the example a request for 500 reads 20 and gives -3, the same as at 1000. Extending the slope of the last segment would invent growth the target never states, and on a steep curve it could become large. Holding the end is the cautious choice, and it keeps the result continuous with the last point that is really known.

A target curve with no keys is a new case to settle, because there is nothing to hold or interpolate. Today it would probably flow through as an empty result. TrySampleCurve gives false and a null curve for it, which fits the convention the header describes for the Try methods, and the caller then takes the existing all-zero route. That is a visible change for such a target, but it agrees with the rule that the requested frequencies are always present.

The requested frequencies have to travel down through TryGetExperienceLevelCurve and TryGetModerateTargetCurve, both private, so their signatures can change without touching anyone else. The public signature stays as it is. The clone of AverageTargetCurve goes away because sampling writes into a new array and a new Curve, and the target's own curve is only read. I copy the keys into a list and sort it, since the binary search needs ascending order and I do not want to rely on how Curve orders its keys.

In the last step I build the result from the frequencies array and an array of rounded values, the same constructor form that an array of points and an array of values needs in the sampling. The loop then runs over the request itself, so the promise can be read from those lines and does not hang on what SubtractCurve does with its keys. Callers that relied on receiving the whole target grid will now get only what they ask for; call sites should be checked for that, including any that pass an empty or null array because it used to be ignored on success.

Tests should pin the grid first: with a target on 1000 and 2000, a request for 500, 1000, 1500, 2000 and 4000 returns those five frequencies and no others. With the values above, the results are -3, -3, -3, -4 and -4. Swapping the two levels should give the mirrored signs. A request that leaves out 2000 must not bring it back, and a target without points must give zeros at every requested frequency.

@@ -1,18 +1,26 @@
 /*
  * Computes a position-change curve for a move between two experience levels. The star-normal
- * memory's average target is built through a new TargetManager and turned into one curve per level
- * with a coefficient. The new curve minus the old one is then halved, negated and rounded at each
- * frequency. The Try methods nest outward from TryGetTarget and each gives false and a null curve
- * on failure; any failure makes the caller return zeros on the requested frequencies.
+ * memory's average target is built through a new TargetManager, read at the requested frequencies
+ * and turned into one curve per level with a coefficient. The new curve minus the old one is then
+ * halved, negated and rounded at each frequency. The Try methods nest outward from TryGetTarget and
+ * TrySampleCurve, and each gives false and a null result on failure; any failure makes the caller
+ * return zeros. The result always lies on the requested frequencies.
  */
 using Zenrovio.Dormerex.Audiology.TargetGeneration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zenrovio.Dormerex.Audiology.Instrument
 {
     public static class ExperienceLevelGeneration2Calculator
     {
+        /// <summary>
+        /// Gives the position change for a move from the old level to the new one, at exactly the
+        /// requested frequencies. Frequencies between two target points are interpolated, and those
+        /// outside the target's range use its nearest point. Without a usable target all values are
+        /// zero.
+        /// </summary>
         public static Curve GetPositionChangeCurve(IAudiologyInstrument ai, ExperienceLevelGeneration2 oldLevel,
             ExperienceLevelGeneration2 newLevel, int[] frequencies)
         {
@@ -22,8 +30,8 @@
 
             // The single & runs both lookups, so a target is generated twice even when the first
             // lookup fails; the test passes only when both curves were found.
-            if (!(TryGetExperienceLevelCurve(starMemory, oldLevel, out oldCurve) &
-                TryGetExperienceLevelCurve(starMemory, newLevel, out newCurve)))
+            if (!(TryGetExperienceLevelCurve(starMemory, oldLevel, frequencies, out oldCurve) &
+                TryGetExperienceLevelCurve(starMemory, newLevel, frequencies, out newCurve)))
             {
                 //There should always be a "Moderate" target that we can pull. If that fails, P-C is zeros.
                 double[] zeroes = Enumerable.Repeat(0.0, frequencies.Length).ToArray();
@@ -31,27 +39,27 @@
             }
 
             Curve positionChangeCurve = newCurve.CloneCurve().SubtractCurve(oldCurve);
-            // The result takes its frequencies from the difference curve; the frequencies argument
-            // is used only on the all-zero path.
-            Curve roundedPositionCurve = new Curve(positionChangeCurve.Keys);
-
-            foreach (int freq in positionChangeCurve.Keys)
+            // Both level curves lie on the requested frequencies, so their difference has a value
+            // at each of them.
+            double[] roundedValues = new double[frequencies.Length];
+
+            for (int i = 0; i < frequencies.Length; i++)
             {
                 // Example: if the new curve is 7 above the old one at a frequency, 7 × -0.5 =
                 // -3.5, which rounds away from zero to -4. A difference of -3 gives 1.5, which
                 // rounds to 2.
-                roundedPositionCurve[freq] = Math.Round(positionChangeCurve[freq]*-0.5, MidpointRounding.AwayFromZero);
-            }
-
-            return roundedPositionCurve;
+                roundedValues[i] = Math.Round(positionChangeCurve[frequencies[i]]*-0.5, MidpointRounding.AwayFromZero);
+            }
+
+            return new Curve(frequencies, roundedValues);
         }
 
         private static bool TryGetExperienceLevelCurve(IMemory memory, ExperienceLevelGeneration2 experienceLevel,
-            out Curve curve)
+            int[] frequencies, out Curve curve)
         {
             Curve moderateTargetCurve;
 
-            if (!TryGetModerateTargetCurve(memory, out moderateTargetCurve))
+            if (!TryGetModerateTargetCurve(memory, frequencies, out moderateTargetCurve))
             {
                 curve = null;
                 return false;
@@ -65,7 +73,7 @@
             return true;
         }
 
-        private static bool TryGetModerateTargetCurve(IMemory memory, out Curve curve)
+        private static bool TryGetModerateTargetCurve(IMemory memory, int[] frequencies, out Curve curve)
         {
             Target target;
 
@@ -75,9 +83,65 @@
                 return false;
             }
 
-            Curve moderateTargetCurve = target.AverageTargetCurve.CloneCurve();
-            curve = moderateTargetCurve;
+            // Sampling builds a new curve, so the target's own curve is only read.
+            return TrySampleCurve(target.AverageTargetCurve, frequencies, out curve);
+        }
+
+        /// <summary>
+        /// Reads the source curve at each requested frequency. Fails when the source has no points.
+        /// </summary>
+        private static bool TrySampleCurve(Curve source, int[] frequencies, out Curve sampled)
+        {
+            var knownFrequencies = new List<int>();
+
+            foreach (int freq in source.Keys)
+            {
+                knownFrequencies.Add(freq);
+            }
+
+            if (knownFrequencies.Count == 0)
+            {
+                sampled = null;
+                return false;
+            }
+
+            // The binary search in ValueAt needs ascending order.
+            knownFrequencies.Sort();
+
+            double[] values = new double[frequencies.Length];
+
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                values[i] = ValueAt(source, knownFrequencies, frequencies[i]);
+            }
+
+            sampled = new Curve(frequencies, values);
             return true;
+        }
+
+        private static double ValueAt(Curve source, List<int> knownFrequencies, int frequency)
+        {
+            int index = knownFrequencies.BinarySearch(frequency);
+
+            // A known frequency keeps its exact value.
+            if (index >= 0)
+                return source[frequency];
+
+            // A miss gives the complement of the index of the next higher known frequency.
+            int upperIndex = ~index;
+
+            if (upperIndex == 0)
+                return source[knownFrequencies[0]];
+
+            if (upperIndex == knownFrequencies.Count)
+                return source[knownFrequencies[upperIndex - 1]];
+
+            int lower = knownFrequencies[upperIndex - 1];
+            int upper = knownFrequencies[upperIndex];
+
+            // Linear over the logarithm of the frequency, so equal steps are equal parts of an octave.
+            double fraction = Math.Log((double) frequency/lower)/Math.Log((double) upper/lower);
+            return source[lower] + fraction*(source[upper] - source[lower]);
         }
 
         private static bool TryGetTarget(IMemory memory, out Target target)
